The dialog helper in the test support can only dismiss the modal windows an action opens, and closing them always makes them report Cancel. Tests therefore cannot drive a code path where the user confirms a prompt, such as accepting a question form. Tests should be able to say how each collected dialog is answered. Existing calls should keep closing dialogs exactly as they do now.

Today `Dialogs` starts a 100 ms Windows Forms timer, runs the action, and on each tick copies `Application.OpenForms`. It adds every modal form that is not a `BusyIndicatorForm` to the result list and calls `form.Close()` on it. Closing a form that was shown with ShowDialog makes ShowDialog return Cancel. Any code under test that branches on the result of a custom dialog therefore only ever takes its "cancelled" path in tests. The "confirmed" path cannot be reached through this helper at all.

I want the caller to decide the answer, while the existing one-argument `Dialogs(Action)` stays source-compatible and behaves exactly as now. The general form takes a `Func<Form, DialogResult>` that sees each dialog and returns the result it should close with. This lets a test answer differently by dialog type or title. A second overload takes a plain `DialogResult` for the common case of giving every dialog the same answer. The one-argument version forwards a null function. I could have added an optional enum parameter defaulting to Cancel instead. But setting `DialogResult = Cancel` is not literally the same call as `Close()`, and I prefer the old path to keep calling `Close()` unchanged.

The answer is applied by assigning `form.DialogResult`. On a modal form, that ends the modal loop once the tick handler returns, in the same way `Close()` does. That form still lands in the list before it is dismissed, so the returned list and its order are unchanged. One edge case needs care. If the function returns `DialogResult.None`, the assignment would not close the form, and the next tick would add the same form again and again while the action never returns. So None falls back to `Close()`. This also makes a null function and a None answer mean "dismiss as before". The filter for the busy indicator stays untouched, so progress windows are never answered.

Two examples show the difference. Say an action opens a custom yes/no form that returns its ShowDialog result to the caller. Today `Ui.Dialogs(action)` returns a one-element list, and the action sees Cancel. With the new lines, that call still does the same. `Ui.Dialogs(action, DialogResult.Yes)` also returns a one-element list holding that form, but the action sees Yes. With `Ui.Dialogs(action, f => f is BusyIndicatorForm ? DialogResult.OK : DialogResult.None)`, every non-busy dialog is simply closed, as today.

A test built on this should open a confirmation form inside the action and assert two things. First, that its returned `DialogResult` equals the answer passed in. Second, that the form appears in the returned list exactly once, which guards the None fallback against repeated collection. The summary comment that says the helper "closes" every dialog has to be reworded for the overloads, since dialogs are now answered or closed.

@@ -125,6 +125,24 @@
         /// </summary>
         public static List<Form> Dialogs(Action action)
         {
+            return Dialogs(action, null);
+        }
+
+        /// <summary>
+        /// Runs the action and answers every modal dialog it opens but the busy indicator with the
+        /// given result, returning them.
+        /// </summary>
+        public static List<Form> Dialogs(Action action, DialogResult answer)
+        {
+            return Dialogs(action, form => answer);
+        }
+
+        /// <summary>
+        /// Runs the action and answers every modal dialog it opens but the busy indicator with the
+        /// result chosen for it, returning them. A null chooser or a None result closes the dialog.
+        /// </summary>
+        public static List<Form> Dialogs(Action action, Func<Form, DialogResult> answer)
+        {
             List<Form> dialogs = new List<Form>();
             // The Windows Forms timer ticks on the UI thread, so it only fires while something
             // pumps messages, such as a modal dialog opened inside the action.
@@ -139,7 +157,17 @@
                         if (form.Modal && !(form is BusyIndicatorForm))
                         {
                             dialogs.Add(form);
-                            form.Close();
+                            // Setting DialogResult ends the modal loop; None would leave the form
+                            // open and have it collected again on the next tick, so it closes instead.
+                            DialogResult result = answer == null ? DialogResult.None : answer(form);
+                            if (result == DialogResult.None)
+                            {
+                                form.Close();
+                            }
+                            else
+                            {
+                                form.DialogResult = result;
+                            }
                         }
                     }
                 };
